The timed activator's action list offers Call as a choice, but picking it does nothing: the entry is read in Awake, matches no case, and is silently ignored with no warning. Designers who choose Call presumably expect the target to be told to do something once the delay passes, such as opening a door or starting an effect. The Call action should work. After its delay it should invoke a named method on the target, optionally on the target's children too, and optionally report an error when nothing answers. Entries that do not use Call must behave exactly as before.

Awake walks the serialized entries once and switches on each entry's action. Activate, Deactivate and ReloadLevel each start a coroutine that waits the entry's delay and then acts. Destroy hands its delay straight to Destroy. The Action enum also declares Call, but the switch has no case for it and no default. An entry set to Call therefore falls through without effect. Because the enum is what the inspector shows as a dropdown, the option is offered to anyone filling in the list. Choosing it looks valid and fails silently, which is worse than not offering it.

Making Call useful needs two things the Entry type lacks: a name to invoke and, ideally, a little control over how it is delivered. The natural fit in this codebase is Unity's message sending. The file already leans on GameObject methods such as SetActive, and a message name is a plain string a designer can type into the inspector. I am adding a message field to Entry for the method name. I am also adding two booleans: requireReceiver, which chooses between SendMessageOptions.RequireReceiver and DontRequireReceiver, and broadcast, which uses BroadcastMessage so the target's children hear the call too. All three are new serialized fields with default values (null, false, false). Existing entries and any code that builds Entry objects with initializers keep working unchanged, and the fields are ignored by every action other than Call.

I considered a UnityEvent per entry instead of a string, because it gives a proper picker in the inspector. It would need a new import, a much heavier serialized shape for every entry including ones that never use Call, and it would not sit well with the plain field layout of Entry. SendMessage keeps Entry small and matches the style of the other actions, which all reach the target through simple GameObject calls after a WaitForSeconds.

The new case in Awake mirrors its neighbours. It starts a Call coroutine that yields WaitForSeconds(entry.delay) and then sends. Placing it after ReloadLevel keeps the enum order and the switch order aligned. The other cases are left exactly as they are, so Activate, Deactivate, Destroy and ReloadLevel behave as today.

Target handling needs a decision. Activate and Deactivate dereference entry.target directly, and ReloadLevel entries commonly have no target at all. For Call, a sensible default when target is left empty is this activator's own gameObject. That lets a designer put a receiving script next to the activator and leave the target blank. I pick the receiver with entry.target != null, which goes through Unity's overloaded equality. One consequence is that a target already destroyed, for example by an earlier Destroy entry with a shorter delay, also compares as null, so the message goes to this object instead. I note this in a comment rather than work around it. Distinguishing never-assigned from destroyed would need reference checks that Unity's serialization does not make reliable.

Worked example: an entry with target = door, action = Call, delay = 2, message = "Open", and both flags false. Under the present lines Awake reaches the switch, no case matches Call, nothing is scheduled, and after two seconds nothing happens. Under the new lines a coroutine waits two seconds and calls door.SendMessage("Open", SendMessageOptions.DontRequireReceiver). Every component on door with an Open method runs it, and if none has one nothing is reported. With requireReceiver = true and broadcast = true on the same entry, door.BroadcastMessage("Open", SendMessageOptions.RequireReceiver) runs instead. It reaches door and its children, and Unity reports an error if no component anywhere in that hierarchy has Open.

Edge cases remain. A Call entry with no message leaves message null, and SendMessage with a null name probably produces a Unity error at send time rather than silence. I think that is acceptable, since it surfaces the misconfiguration the current code hides. A delay of zero still yields one WaitForSeconds, as the other coroutine actions do, so the call lands after Awake rather than during it. That is probably helpful, because the receiver's own Awake has then run. Several Call entries can be pending at once, each in its own coroutine, just like the other actions.

Comments need mending. The header says Awake activates, deactivates or destroys the target or reloads the scene, which no longer lists everything an entry can do, so it should mention sending a message. The enum gets a short note on Call, and each new Entry field gets a comment saying it is used only by Call.

A test should pin down that a Call entry with a receiver script on its target invokes the named method only after the delay, not before. It should check that an empty target routes the call to the activator's own object, and that broadcast reaches a child component while plain sending does not. The existing entries for Activate, Deactivate, Destroy and ReloadLevel should keep their current timings and effects.

@@ -1,6 +1,7 @@
 /*
  * Runs timed actions from a list filled in the inspector. Awake reads each entry once and, after
- * that entry's delay, activates, deactivates or destroys its target, or reloads the current scene.
+ * that entry's delay, activates, deactivates or destroys its target, sends a named message to it,
+ * or reloads the current scene.
  * Each entry waits in its own coroutine or delayed Destroy, so several can be pending at once.
  */
 using System;
@@ -17,6 +18,12 @@
             public GameObject target;
             public TimedObjectActivator.Action action;
             public float delay;
+            // Used only by Call: the method name sent once the delay has passed.
+            public string message;
+            // Used only by Call: when set, a missing receiver for the message is reported as an error.
+            public bool requireReceiver;
+            // Used only by Call: when set, the message also reaches every child of the receiver.
+            public bool broadcast;
         }
 
         [Serializable]
@@ -31,6 +38,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
+            // Sends the entry's message to its target, or to this object when no target is set.
             Call
         }
 
@@ -54,6 +62,9 @@
                         break;
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
+                        break;
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
                         break;
                 }
             }
@@ -79,5 +90,25 @@
             // Reloads by the current scene's index, restarting the level that holds this object.
             Application.LoadLevel(Application.loadedLevel);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // An entry without a target calls into this object; a target destroyed meanwhile
+            // also compares as null here, so its message lands on this object as well.
+            GameObject receiver = entry.target != null ? entry.target : gameObject;
+            SendMessageOptions options = entry.requireReceiver
+                                             ? SendMessageOptions.RequireReceiver
+                                             : SendMessageOptions.DontRequireReceiver;
+            if (entry.broadcast)
+            {
+                receiver.BroadcastMessage(entry.message, options);
+            }
+            else
+            {
+                receiver.SendMessage(entry.message, options);
+            }
+        }
     }
 }
